When a scaffolded database has two tables with the same name in different schemas, foreign keys end up on the wrong tables. A key declared on the second table is recorded on whichever table the name lookup returns, and a key pointing at the second table is recorded as pointing at the first. Each foreign key should belong to the table that declares it and refer to the table it really references. Databases with unique table names should give the same model as today, and keys whose principal table is absent should still be skipped.

The conversion runs in two passes over the scaffolded tables. The first creates a table model with AddTable and fills in its columns. The second adds foreign keys, but by then it has lost the link between a scaffolded table and its model, so it rebuilds that link from the name: the declaring side comes from model[table.Name], the principal side from the first entry in model.Tables whose name matches when case is ignored. A table name is only unique within its schema, and neither lookup considers the schema. That is the cause: the information is there in the scaffolded objects, and the second pass discards it.

Take three tables in this order: sales.Customers, archive.Customers and archive.Orders, where archive.Orders has a key to archive.Customers. Today the principal lookup compares "Customers" with "Customers", stops at the first hit and returns the sales table. The key is silently attached to the wrong principal, and if that table lacks the referenced column, the later column lookup probably fails as well. The declaring side has the same flaw: if sales.Orders also exists, model["Orders"] is asked the same question for both tables and can only give one answer, so the keys of both land on one model. Names differing only in case, which some databases allow, confuse the principal lookup in the same way.

I want to keep the link rather than rebuild it. Creating all table models up front into a dictionary keyed by the scaffolded table gives both passes an exact answer. AddTable is still called once per table in the same order, so the order of tables does not move. Putting the schema into the model's table name would also separate the two, but it would change the names every consumer sees, which is far more than this problem calls for. With the dictionary, archive.Orders gets its own model, and its key resolves to the model made for archive.Customers.

The principal side needs a little more care. Normally the key refers to the very object that is in the table list, and then that object is the answer. A provider could hand over a separate object describing the same table, though, and today's name match copes with that. So I keep a fallback: same name and same schema first, then the name alone. For a separate object named "customers" with no schema, against a single "Customers" in schema "main", the present code finds that table and the new code still does through the last step. A principal that matches nothing still yields null and the key is skipped.

The method's signature stays as it is. The SQLite provider passes a database name, the scaffolding model and its own type parser, and that call compiles unchanged. The comment above the second pass has to change too, because table models now all exist from the start; what the pass waits for is their columns. One thing still has to be checked: that AddTable accepts a second table with an equal name, since the model itself carries no schema here.

A test should build a scaffolding model by hand with the two schemas above, give both Orders tables a key to their own Customers, and assert by reference which table model holds each key and which it points to. Further cases should pin the separate principal object, with and without a matching schema, and the missing principal.

@@ -1,5 +1,6 @@
 using Valvaria.Project.Database;
 using ScaffoldingDatabaseModel = Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseModel;
+using ScaffoldingDatabaseTable = Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseTable;
 
 namespace Valvaria.Project.VxProjectBase.ModelProvider;
 
@@ -13,9 +14,12 @@
     {
         var model = new DatabaseModel(databaseName);
 
+        // Keyed by the scaffolded table, not by name: a name is only unique within its schema.
+        var tableModels = scaffoldingModel.Tables.ToDictionary(t => t, t => model.AddTable(t.Name));
+
         foreach (var table in scaffoldingModel.Tables)
         {
-            var tableModel = model.AddTable(table.Name);
+            var tableModel = tableModels[table];
             foreach (var column in table.Columns)
             {
                 tableModel.AddColumn(column.Name, column.IsNullable, parseType(column.StoreType ?? ""));
@@ -33,17 +37,19 @@
                 new IndexModel(tableModel, i.Name ?? "", i.Columns.Select(c => tableModel[c.Name]).ToList(), i.IsUnique)));
         }
 
-        // Foreign keys last, once every principal table exists; one model per column pair.
+        // Foreign keys last, once every principal table has its columns; one model per column pair.
         foreach (var table in scaffoldingModel.Tables)
         {
-            var tableModel = model[table.Name];
+            var tableModel = tableModels[table];
             foreach (var foreignKey in table.ForeignKeys)
             {
-                var principal = model.Tables.FirstOrDefault(t => t.Name.Equals(foreignKey.PrincipalTable.Name, StringComparison.OrdinalIgnoreCase));
-                if (principal is null)
+                var principalTable = FindPrincipalTable(scaffoldingModel, foreignKey.PrincipalTable);
+                if (principalTable is null)
                 {
                     continue;
                 }
+
+                var principal = tableModels[principalTable];
 
                 for (var i = 0; i < foreignKey.Columns.Count; i++)
                 {
@@ -55,4 +61,22 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Finds the scaffolded table a foreign key refers to: the very table if it is listed, otherwise
+    /// the one with the same schema and name, otherwise the first with the same name.
+    /// </summary>
+    private static ScaffoldingDatabaseTable? FindPrincipalTable(ScaffoldingDatabaseModel scaffoldingModel, ScaffoldingDatabaseTable principalTable)
+    {
+        if (scaffoldingModel.Tables.Contains(principalTable))
+        {
+            return principalTable;
+        }
+
+        var sameName = scaffoldingModel.Tables
+            .Where(t => t.Name.Equals(principalTable.Name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return sameName.FirstOrDefault(t => string.Equals(t.Schema, principalTable.Schema, StringComparison.OrdinalIgnoreCase))
+            ?? sameName.FirstOrDefault();
+    }
 }
